Every queued announcement keeps listening to both players from the moment it is initialised and never stops, even after it has ended. Each time a player finishes, every entry ever initialised makes its own blocking trip to the UI thread, and all but the speaking one find nothing to do. The cost grows with each announcement and lands between two utterances. An entry that is not speaking should cost nothing when a player finishes and should not be affected by it. The speaking entry must still move to End as it does today, including after a stop and restart.

The hot path in this class is the end of playback. InitializeAsync subscribes PlaybackCompleted on SpeechPlayer and on VoicevoxService, and the handler calls Application.Current.Dispatcher.Invoke before it looks at anything. Only inside that synchronous call does it compare SpeakStatus with Run. The question that decides whether there is any work is therefore asked after the expensive part has been paid for.

That would be harmless for a single object, but the module registers ISpeakCtrlStatus with a plain Register, so each resolve gives a new instance, and each instance is one announcement. The players are probably shared between those instances, since otherwise they could hardly coordinate one voice; that registration still has to be checked. If they are shared, one completion fans out to as many handlers as there are initialised entries.

The subscription also has no end. InitializeAsync removes the handler only to add it straight back, which prevents duplicates on a repeated call but does nothing for an entry that is finished. Such an entry stays in the invocation list of both players, so it keeps being called and also cannot be collected for as long as the player lives. The work per completion follows the number of entries ever initialised, not the number still waiting.

Take five entries initialised against the same SpeechPlayer and spoken one after the other. At present each completion runs five handlers and makes five blocking Invoke calls, so the five utterances cost twenty-five trips to the UI thread, of which five change a status. If the handler is attached only to the speaking entry, each completion runs one handler and the total is five trips, all of them useful. With a hundred entries the present figure is ten thousand against a hundred.

The smallest remedy would be to test SpeakStatus before calling Invoke and keep the test inside as well. That removes the trips but leaves the growing invocation list and the retained entries, and it reads the status from whatever thread raises the event. Replacing Invoke with an asynchronous post would only move the useless work elsewhere, and it would change when the status is updated relative to the player's return. I prefer to tie the subscription to the one state in which the handler can do anything.

The handler already says that a completion arriving in Wait, Stop or End changes nothing. Listening only during Run therefore keeps the outcome for an entry in any of those states, and it puts the rule in one place. The SpeakStatus setter is the right spot to enforce it, because every route into or out of Run passes through it: RunSpeak, the completion handler itself, and any outside code that assigns the property. Putting the attach into RunSpeak alone would miss an entry whose status is set to Run directly.

InitializeAsync still decides when listening may begin. Today no completion is observed before it has finished awaiting SetVoiceSpeakers, and I want to keep that. So it records the two players at that point, and the setter does nothing about events while no player is recorded. If the entry is already in Run when initialisation completes, the handler is attached there and then, just as it would be now. Calling InitializeAsync again first detaches from the previously recorded players, so there is still one subscription per player.

Recording the players matters for another reason. SpeechPlayer and VoicevoxService are properties that I take to be settable from outside, and detaching through them could address a different object from the one that was attached. With the recorded references, attach and detach always meet the same instances. I keep both players attached during Run, not only the one that voices the text, because at present a completion from either ends a running entry and I do not want to alter that.

Order inside the setter needs care. SetProperty notifies listeners synchronously, and a listener may assign SpeakStatus again before control returns. If the outer call then acted on its own value, it could attach an entry that has meanwhile become Stop. Updating after SetProperty and reading the speakStatus field instead of value avoids that: the nested assignment settles things, and the outer one finds them already right. In RunSpeak the assignment of Run comes before the speech section starts, so the handler is in place in time.

Threads are the other hazard. Completion can arrive off the UI thread, and I cannot assume that every assignment of the status comes from one thread. A lost attach would leave an entry in Run for good, which is far worse than wasted calls. A small per-entry lock around the decision and the event operations closes that: each writer stores the status first and then decides from the current field. Nothing inside the lock calls the dispatcher, so a blocked UI thread cannot be waiting on it in a circle.

The check for Run inside the handler has to stay. An event raise works from the list of handlers it started with, so an entry stopped halfway through a raise can still be called once after it has detached. The same fact helps in the other direction. If the end of one entry makes the next go into Run during the same raise, today the next entry's handler may still follow and end it at once; an entry attached during the raise is not called by it.

A test should use player fakes that expose how many handlers are attached. After InitializeAsync in Wait the count should be zero on both, after Run it should be one on each, and after Stop or End zero again. Going from Stop back to Run and raising a completion should give End, and a completion raised in Stop should leave Stop. Two further cases are worth pinning: InitializeAsync called twice during Run still leaves one handler per player, and Run set before InitializeAsync gets its handler once initialisation completes.

@@ -1,6 +1,7 @@
 /*
  * Holds one queued announcement and its playback state. The constructor receives the services.
- * InitializeAsync loads the speaker list once and subscribes PlaybackCompleted on both players.
+ * InitializeAsync loads the speaker list once and records both players; PlaybackCompleted is
+ * subscribed on them only while SpeakStatus is Run.
  * RunSpeak sets Run and voices Wording through SpeechPlayer or VoicevoxService; when a player
  * finishes, PlaybackCompleted moves Run to End on the UI thread, where the view model's loop sees
  * it. The SpeakStatus setter drives the two button-visibility flags, and the three commands
@@ -30,6 +31,22 @@
         /// VoiceVoxのキャラクターリスト
         /// </summary>
         private List<IVoiceVoxSpeakerInfo> VoiceSpeakers;
+
+        /// <summary>
+        /// 再生終了イベントの登録状態を保護するロック
+        /// </summary>
+        private readonly object completionLock = new object();
+
+        /// <summary>
+        /// 再生終了イベントの登録先（InitializeAsyncが完了するまではnull）
+        /// </summary>
+        private ISpeechPlayer completionSpeechPlayer;
+        private IVoicevoxService completionVoicevoxService;
+
+        /// <summary>
+        /// 再生終了イベントを登録中かどうか
+        /// </summary>
+        private bool isObservingCompletion;
         #endregion ==========================================================================================================
 
         #region プロパティ==================
@@ -130,13 +147,18 @@
             // ボイスボックス用の最新データをVOICEVOXからINetで取ってくる。
             _ = await SetVoiceSpeakers();
 
-            // 再生終了イベントを重複しないように登録し直す。
-            SpeechPlayer.PlaybackCompleted -= PlaybackCompleted;
-            // Removing each handler before adding it leaves one subscription per player even if
-            // InitializeAsync runs more than once. Both players call the same handler.
-            SpeechPlayer.PlaybackCompleted += PlaybackCompleted;
-            VoicevoxService.PlaybackCompleted -= PlaybackCompleted;
-            VoicevoxService.PlaybackCompleted += PlaybackCompleted;
+            // 再生終了イベントの登録先を記録する。
+            lock (completionLock)
+            {
+                // Detaching first leaves one subscription per player even if InitializeAsync
+                // runs more than once.
+                StopObservingCompletion();
+                completionSpeechPlayer = SpeechPlayer;
+                completionVoicevoxService = VoicevoxService;
+            }
+
+            // An entry that is already in Run starts listening here.
+            UpdateCompletionSubscription();
         }
 
         /// <summary>
@@ -148,6 +170,8 @@
             // where bindings and command re-evaluation happen.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The handler is attached only during Run, but a raise already in progress can
+                // still reach an entry that has just left it, so the status is checked here too.
                 // Only Run moves to End. A completion that arrives while the entry is Wait, Stop
                 // or End changes nothing. Example: if the status was already set to Stop, a later
                 // completion leaves it at Stop.
@@ -159,6 +183,44 @@
         }
 
         /// <summary>
+        /// 発声中の間だけ、再生終了イベントを登録した状態にする。
+        /// </summary>
+        private void UpdateCompletionSubscription()
+        {
+            lock (completionLock)
+            {
+                // The field is read here, not a value passed in, so the latest status decides
+                // even when assignments are nested or come from different threads.
+                if (completionSpeechPlayer == null || speakStatus != SpeakStatusType.Run)
+                {
+                    StopObservingCompletion();
+                    return;
+                }
+
+                if (!isObservingCompletion)
+                {
+                    // Both players call the same handler.
+                    completionSpeechPlayer.PlaybackCompleted += PlaybackCompleted;
+                    completionVoicevoxService.PlaybackCompleted += PlaybackCompleted;
+                    isObservingCompletion = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再生終了イベントの登録を解除する（completionLockを取得した状態で呼び出すこと）。
+        /// </summary>
+        private void StopObservingCompletion()
+        {
+            if (isObservingCompletion)
+            {
+                completionSpeechPlayer.PlaybackCompleted -= PlaybackCompleted;
+                completionVoicevoxService.PlaybackCompleted -= PlaybackCompleted;
+                isObservingCompletion = false;
+            }
+        }
+
+        /// <summary>
         /// 発声ステータスを取得または設定します。
         /// </summary>
         public SpeakStatusType SpeakStatus
@@ -174,6 +236,9 @@
                 // assignment. Visibility is therefore reset even when the status value did not
                 // change.
                 SetProperty(ref speakStatus, value);
+
+                // Entries that are not speaking do not listen to the players.
+                UpdateCompletionSubscription();
 
                 // 値の格納後にステータスが実施中の場合、
                 switch (value)
@@ -265,6 +330,7 @@
         public async void RunSpeak()
         {
             // 棒読みちゃんのステータスを実行中に変更します。
+            // Setting Run also attaches the completion handler, before any player starts.
             SpeakStatus = SpeakStatusType.Run;
 
             // Voicetextの場合
